Closing a single query on a connection goes straight to the dispatcher, even while another thread is still in the middle of a result set, member, level or query setup request on that same connection. The state behind a running request can therefore be released under it. Closing a query should first let the requests that were already running on the connection finish. Requests that start later must not hold it up, and code that closes a query from inside its own request must not hang. When the call returns, the query is closed, and failures still reach the caller.

The connection has four requests that end up at the dispatcher: result sets, members, levels and query setup. Each one passes this connection as the context and builds its answer from what comes back. closeConnection goes to the same dispatcher with the same context and a query id, and does so immediately. Nothing in these methods relates a close to a request that is still on its way.

That is harmless as long as one thread does everything in turn. It stops being harmless when one thread closes a query while another is still inside getResultSet for it. The dispatcher is one shared instance, and closing a query there releases that query's state. Whether the dispatcher has some protection of its own still has to be checked, but the connection gives it none, and the connection is where all requests for this context pass through.

Take a concrete order of events. Thread A calls newResultSet for a query, and thread B calls closeConnection for the same query before A has its answer. Under the present lines B reaches the dispatcher's close at once, while A is still between getResultSet and the finished response. What A then gets depends on timing: a complete result, a failure, or something built from state that is half gone.

I want the connection to know which requests are with the dispatcher. Each request gets a number when it starts and gives it back when it ends, and the connection remembers the thread beside the number. In the example A gets number 0 if it is the first request on the connection. B's close sees that the next number is 1, so it waits while any running request has a number below 1. When A finishes, 0 disappears, B wakes up, finds nothing earlier left and goes on to the dispatcher.

The numbers are there for fairness. A plain counter of running requests would be shorter, but then a close would have to wait for the counter to reach zero, and on a busy connection with overlapping requests that may never happen. With numbers, a newMembers call that starts while B is waiting gets number 1. Since 1 is not below 1, it does not hold B up, and the new request does not have to wait for B either.

Ideally a close would wait only for requests on its own query. newLevels does receive a query id, but the result set and member calls hand over only a poly request, and query setup works from a data source name and schema. I don't want to guess how to get an id out of the poly request, or rest the matching on how query ids compare. So a close waits for all earlier requests on the connection. That is sometimes longer than strictly needed, but it is never too short for a request that was already counted.

I also consider not waiting at all and letting the last running request carry out the close afterwards. That keeps closeConnection quick, but it changes two things callers can rely on today: when the call returns the query is closed, and an exception from the dispatcher's close reaches whoever asked for it. With a postponed close the exception would surface in an unrelated request or be lost. Waiting keeps both and costs only time.

A reader-writer lock is the other obvious candidate. It would make new requests queue behind a waiting or running close, although they may belong to quite different queries. It also behaves badly when the thread that wants to close is already inside a request, because that thread would be waiting for itself.

That last case needs care in my version too. Suppose code that runs during request 0 calls closeConnection on the same thread. Waiting for number 0 would never end. So if the current thread has any running request on this connection, the close does not wait and goes to the dispatcher at once, exactly as now. This also prevents two threads that each close from inside their own request from blocking one another. The price is that such a close is not protected from other threads, which is no worse than the present behaviour.

The number has to be given back on every way out, so each request hands it back in a finally block. If getMembers throws, the exception passes through unchanged and a waiting close still wakes. The number is taken before the try, so a request that never started has nothing to return. The response is built inside the same span, because the arguments and the wrapping are part of one expression, and I would rather cover the whole answer than assume the wrapping never looks back. In newQuerySetup the session resolves the model detail before the number is taken: that step does not involve the dispatcher, and there is no reason for a close to wait on it.

Interrupts deserve a decision. If the waiting thread is interrupted, leaving early would mean the query is either not closed or closed under a running request. I keep waiting, remember the interrupt and set it again once the wait is over, so the caller's thread still carries it. The bookkeeping lock itself can in principle be interrupted when it is contended, but it is held only for a handful of map operations, and I accept that.

There are limits worth stating. A request for a query that starts after someone has asked to close that query is not ordered against the close, and I regard that as the caller's mistake. A request that takes very long makes closeConnection take just as long. If the dispatcher ever runs callbacks on a different thread and such a callback closes a query, the thread comparison would not recognise it and the two would wait for each other. The dispatcher probably answers on the calling thread, but this has to be checked before the behaviour is relied upon.

Nothing changes for code that constructs or uses the connection. BiConsumerServices creates it from an HTTP client, a capability set and a session, and the constructor keeps those three parameters. close() still does nothing, though its comment should say that it does not wait, now that closeConnection does. The header says that all state other than the callback factory and the client info comes from the constructor, which is no longer accurate once running requests are tracked, so it has to be put right as well.

Tests should hold a request open inside the dispatcher and pin down the order. A close from a second thread must not reach the dispatcher until the request ends, and must reach it even though a later request is still running. A close from within a request on the same thread must return. A request that throws must still release a waiting close, and an exception from the dispatcher's close must arrive at the caller of closeConnection. With no request running, a close should go through without waiting. An interrupt during the wait should leave the thread marked as interrupted, with the query closed all the same.

@@ -5,7 +5,10 @@
  * singleton, which always receives this connection as the context. Dispatcher results are wrapped
  * by the response factory from InaResponseFactoryService. Query setup first resolves the model
  * detail through the session, then asks the dispatcher for that model's data source. The callback
- * factory and the client info can be set later; all other state comes from the constructor.
+ * factory and the client info can be set later, and the connection keeps track of the requests that
+ * are with the dispatcher; all other state comes from the constructor. Closing a query first waits
+ * for the requests that were already running on this connection, unless the closing thread is itself
+ * inside one of them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,6 +41,14 @@
         // The constructor never sets this, so getClientInfo yields null until setClientInfo has
         // been called.
         private dramevel.ip.bi.bics.poly.api.clientinfo.IPolyClientInfo clientInfo;
+        // The requests that are with the dispatcher at the moment: the number each one was given
+        // when it started, and the thread it runs on. The map is also the lock that guards itself
+        // and nextRequestNumber, and waiting closes are woken through it.
+        [Modifiers(Modifiers.Final | Modifiers.Private)]
+        private System.Collections.Generic.Dictionary<long, System.Threading.Thread> runningRequests;
+        // Numbers only ever grow, so a smaller number always means an earlier start. That lets a
+        // close tell the requests it has to wait for from those that came after it.
+        private long nextRequestNumber;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {159, 190, 8, 167, 103, 103, 103})]
@@ -49,6 +60,9 @@
             this.http = http;
             this.capabilities = capabilities;
             this.sacSession = sacSession;
+            // A new connection has no request with the dispatcher, and numbering starts at zero.
+            this.runningRequests = new System.Collections.Generic.Dictionary<long, System.Threading.Thread>();
+            this.nextRequestNumber = 0L;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,19 +84,87 @@
             return measureStructure != null?measureStructure.getId():(string)null;
         }
 
+        // Registers a request of the current thread and returns its number. Each call must be paired
+        // with endRequest in a finally block, or a later close would wait forever.
+        private long beginRequest() {
+            lock(this.runningRequests) {
+                long requestNumber = this.nextRequestNumber;
+                this.nextRequestNumber = requestNumber + 1L;
+                this.runningRequests.Add(requestNumber, System.Threading.Thread.CurrentThread);
+                return requestNumber;
+            }
+        }
+
+        private void endRequest(long requestNumber) {
+            lock(this.runningRequests) {
+                this.runningRequests.Remove(requestNumber);
+                // Several closes can wait for different requests, so all of them check again.
+                System.Threading.Monitor.PulseAll(this.runningRequests);
+            }
+        }
+
+        // Must be called with the lock on runningRequests held.
+        private bool hasRequestBefore(long requestNumber) {
+            foreach(long runningNumber in this.runningRequests.Keys) {
+                if(runningNumber < requestNumber) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Blocks until every request that was running when this method was called has ended.
+        // Requests that start in the meantime are not waited for.
+        private void awaitEarlierRequests() {
+            bool interrupted = false;
+            lock(this.runningRequests) {
+                // A thread that is inside a request itself would wait for its own end, so it does
+                // not wait at all.
+                if(this.runningRequests.ContainsValue(System.Threading.Thread.CurrentThread)) {
+                    return;
+                }
+
+                long firstLaterRequest = this.nextRequestNumber;
+                while(this.hasRequestBefore(firstLaterRequest)) {
+                    try {
+                        System.Threading.Monitor.Wait(this.runningRequests);
+                    } catch(System.Threading.ThreadInterruptedException) {
+                        // The wait goes on, because leaving early would release state that is
+                        // still in use; the interrupt is set again below.
+                        interrupted = true;
+                    }
+                }
+            }
+
+            if(interrupted) {
+                System.Threading.Thread.CurrentThread.Interrupt();
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(87)]
         public virtual dramevel.ip.bi.bics.poly.conn.api.response.resultSet.IConnResultResponse newResultSet(dramevel.ip.bi.bics.poly.conn.boc.api.request.resultset.IBocResultSetRequest resultSetRequest) {
-            // The dispatcher call runs first and the measure id lookup second, because arguments
-            // are evaluated left to right; both read the same request.
-            return this.getFactory().newResultResponse(BocJsConnectionDispatcher.getInstance().getResultSet(this, resultSetRequest.getPolyRequest()), this.getMeasureStructureId(resultSetRequest));
+            long requestNumber = this.beginRequest();
+            try {
+                // The dispatcher call runs first and the measure id lookup second, because arguments
+                // are evaluated left to right; both read the same request.
+                return this.getFactory().newResultResponse(BocJsConnectionDispatcher.getInstance().getResultSet(this, resultSetRequest.getPolyRequest()), this.getMeasureStructureId(resultSetRequest));
+            } finally {
+                this.endRequest(requestNumber);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(92)]
         public virtual dramevel.ip.bi.bics.poly.conn.api.response.resultSet.IConnResultResponse newMembers(dramevel.ip.bi.bics.poly.conn.boc.api.request.member.IBocMemberRequest memberRequest) {
-            // Member responses never carry a measure structure, so null is passed as the id.
-            return this.getFactory().newResultResponse(BocJsConnectionDispatcher.getInstance().getMembers(this, memberRequest.getPolyRequest()), (string)null);
+            long requestNumber = this.beginRequest();
+            try {
+                // Member responses never carry a measure structure, so null is passed as the id.
+                return this.getFactory().newResultResponse(BocJsConnectionDispatcher.getInstance().getMembers(this, memberRequest.getPolyRequest()), (string)null);
+            } finally {
+                this.endRequest(requestNumber);
+            }
         }
 
         public virtual void setCallbackFactory(dramevel.ip.bi.bics.poly.api.factory.IPolyConnectionCallback factory) {
@@ -113,22 +195,37 @@
             // read once, then reused both as the setup's model and as the source of the data
             // source name and schema.
             dramevel.ip.bi.bics.poly.boc.sac.api.ISacModelDetail modelDetail = this.sacSession.newModel(publicQueryId).getModelDetail();
-            // The dispatcher's query-setup result and the model detail are bundled with this
-            // connection into a BocJsConnectionQuerySetup, which is returned.
-            return (dramevel.ip.bi.bics.poly.conn.api.querySetup.IConnQuerySetup)new dramevel.ip.bi.bics.poly.conn.boc.json.connection.querySetup.BocJsConnectionQuerySetup(this, modelDetail, BocJsConnectionDispatcher.getInstance().getQuerySetup(this, modelDetail.getDataSource().getName(), modelDetail.getDataSource().getSchema()));
+            // The request starts only here, because resolving the model does not involve the
+            // dispatcher and no close has to wait for it.
+            long requestNumber = this.beginRequest();
+            try {
+                // The dispatcher's query-setup result and the model detail are bundled with this
+                // connection into a BocJsConnectionQuerySetup, which is returned.
+                return (dramevel.ip.bi.bics.poly.conn.api.querySetup.IConnQuerySetup)new dramevel.ip.bi.bics.poly.conn.boc.json.connection.querySetup.BocJsConnectionQuerySetup(this, modelDetail, BocJsConnectionDispatcher.getInstance().getQuerySetup(this, modelDetail.getDataSource().getName(), modelDetail.getDataSource().getSchema()));
+            } finally {
+                this.endRequest(requestNumber);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(97)]
         public virtual dramevel.ip.bi.bics.poly.conn.api.response.resultSet.IConnResultResponse newLevels(dramevel.ip.bi.bics.poly.api.request.resultSet.IPolyLevelRequest levelRequest, dramevel.ip.bi.bics.poly.api.query.IPolyQueryId queryId) {
-            // Level requests take the query id separately because, unlike result sets and members,
-            // they are not unwrapped from a poly request.
-            return this.getFactory().newResultResponse(BocJsConnectionDispatcher.getInstance().getLevels(this, levelRequest, queryId), (string)null);
+            long requestNumber = this.beginRequest();
+            try {
+                // Level requests take the query id separately because, unlike result sets and
+                // members, they are not unwrapped from a poly request.
+                return this.getFactory().newResultResponse(BocJsConnectionDispatcher.getInstance().getLevels(this, levelRequest, queryId), (string)null);
+            } finally {
+                this.endRequest(requestNumber);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {52, 108})]
         public virtual void closeConnection(dramevel.ip.bi.bics.poly.api.query.IPolyQueryId queryId) {
+            // Requests that are already running may still read the query's state, so they finish
+            // first. Not every request names its query, so this covers the whole connection.
+            this.awaitEarlierRequests();
             // Closes the state for a single query through the dispatcher, which is separate from
             // close(), and that method does nothing.
             BocJsConnectionDispatcher.getInstance().close(this, queryId);
@@ -157,7 +254,7 @@
         }
 
         // Releases nothing: the HTTP client and the session stay open, and per-query cleanup goes
-        // through closeConnection.
+        // through closeConnection. Unlike that method, this one does not wait for running requests.
         public virtual void close() {
         }
 
